The site fixture's record of what the server printed is not trustworthy. When the output stream ends, the reader's end-of-stream notice is stored as if it were a printed line. A server that dies at startup therefore looks ready, every test then times out at sign-in, and disposal throws because the process is already gone. The message test also reads the record without the lock while lines are still arriving, and it searches the whole history rather than what its own action produced. A dead server should fail the fixture at once, with its exit code, and the record should be read safely.

The fixture starts the site stand-in under mono with redirected standard output. The handler appends every `e.Data` it receives to `Output` under a lock. The constructor then waits, through `Jobs.Wait`, until `Output.Count > 0` and treats that first entry as the server being ready. The tests use the same list as the record of what the site received. `MessageAndCommentReachTheCheckedFriends` takes `site.Output.Count` before clicking, waits for the count to reach `before + 4`, and then runs four `Assert.Contains` calls against `site.Output` itself.

The first weakness is in the handler. `OutputDataReceived` fires one last time with `e.Data == null` once the redirected stream closes. That call marks the end of the output; it is not a line the server printed. The present handler adds it anyway. If the server exits immediately, for example because the chosen port was taken in the moment between `free.Stop()` and the server's bind, or because the executable fails to load, the only entry ever recorded is that null. The count becomes 1, the readiness wait succeeds, and the fixture reports a server that does not exist.

What follows is costly and misleading. Each test signs in, and the `Wait` in `SignIn` polls for up to 60 seconds for a status that never becomes online. The test finally fails on a status assertion that says nothing about the dead server. Then `Dispose` calls `server.Kill()` on a process that has already exited. `Kill` throws for such a process, so `Point(8702)` never runs and the site description beside the program is left pointing at the dead port. That spoils later runs as well.

My fix has three parts. The handler drops null lines, so the record holds only what the server actually printed. The readiness wait now ends when a line has arrived or when the process has exited, whichever comes first. After the wait, if the server has exited, the fixture calls `WaitForExit()` so the reader can deliver anything still in flight. It then points the description back at 8702 and throws an `InvalidOperationException` that carries the exit code and whatever the server did print. Restoring the port there matters because xUnit does not dispose a fixture whose constructor threw, so the `Dispose` path would never repair the file.

I fail the fixture whenever the server has exited after the wait, not only when the count is still zero. A server that printed one line and then died is just as unusable as one that printed nothing, and the same race makes either case possible. The failure message joins the printed lines, so a startup error the server wrote is visible in the failure instead of being lost.

In `Dispose` I guard the kill with `!server.HasExited`. A server that crashed partway through the tests then no longer stops the description from being rewritten. I keep `Point(8702)` as the restoring step, as it is today, so the comment about leaving the description as it was stays accurate in the same sense it is now. Changing how the original text is remembered is a separate question, and I leave it alone.

The second weakness is the unlocked reads. The field's own comment says the handler and the readiness check take the lock. The message test takes neither the count nor the contents under it, and `Assert.Contains` enumerates the live `List<string>`. If the server prints a line during that enumeration, for instance the last of the four arriving just as the asserts start, `List<T>`'s enumerator throws "Collection was modified". The test then fails for a reason unrelated to the messenger. I add two small members on the fixture. One is a `Count` property that reads under the lock. The other is `Since(before)`, which copies under the lock the lines printed after the first `before` ones. I keep `Output` public and unchanged in type, because other code may rely on it.

The third weakness is scope. Matching against the whole history means a line printed by some earlier action in the same fixture would satisfy the assertion. The count check also only waits for `before + 4` exactly. If a fifth line arrives, the present wait can pass and miss it, or spin until the timeout if the count jumps past the target between polls, and it then fails only after 60 seconds. With the new lines, the test waits until at least four lines have been printed since `before`. It takes the copy from `Since(before)`, asserts that exactly four lines are there, and runs the four `Contains` checks against that copy. No check is dropped or loosened. The expected texts are unchanged, and exactly four is now asserted explicitly instead of being implied by a wait that could time out.

Take an example in which the server has printed 3 lines before the clicks, so `before` is 3. Today the test waits for `Output.Count == 7`. If the messenger sends a duplicate message and the server prints 5 lines in a burst between two polls, the count skips 7. The test spins for 60 seconds and fails on `Assert.True(done())` without saying why. With the new lines, the wait stops as soon as `site.Count >= 7`. `Since(3)` returns 5 lines, and `Assert.Equal(4, lines.Count)` fails at once with the actual count of 5. In the normal case, `Since(3)` returns exactly the two message lines and the two comment lines, and all four `Contains` checks pass on a stable copy.

The second example is a server that exits at startup with code 1 and prints nothing. Today the null end notice makes `Output.Count` 1 and the fixture proceeds. The test in progress spends a full minute waiting for sign-in, and `Dispose` then throws from `Kill`. With the new lines, the null is ignored and the wait ends as soon as `HasExited` is true. The fixture restores the description and throws "The site server exited with code 1 before serving: " with an empty tail. Every test in the class reports that same fixture error immediately.

One edge case remains: a fast server whose first line and exit land between two polls. `WaitForExit()` makes sure the delivered lines are in the record before the message is built. Nothing else in the file depends on null entries, and the `BrowserHarness` only calls `SiteFixture.Exe()`, which this change leaves alone. `MainAppRules` constructs the fixture in the same way and gains the same early failure, which is what it needs too.

@@ -34,10 +34,28 @@
 		/// </summary>
 		public static readonly string Dir = AppDomain.CurrentDomain.BaseDirectory;
 		/// <summary>
-		/// Appended on the output reader's thread; the handler and Wait's readiness check take the
-		/// lock, and tests compare its count before and after an action.
+		/// Appended on the output reader's thread, one entry per line the server printed; the
+		/// reader's end-of-stream notice is not recorded. Every access takes the lock, so tests
+		/// read it through Count and Since rather than directly.
 		/// </summary>
 		public readonly List<string> Output = new List<string>();
+
+		/// <summary>How many lines the server has printed so far, read under the lock.</summary>
+		public int Count
+		{
+			get { lock(Output) return Output.Count; }
+		}
+
+		/// <summary>
+		/// A copy, taken under the lock, of the lines printed after the first <paramref name="before"/>
+		/// ones, so a test sees only what its own action produced and can enumerate it while the
+		/// server keeps printing.
+		/// </summary>
+		public List<string> Since(int before)
+		{
+			lock(Output)
+				return Output.Skip(before).ToList();
+		}
 		readonly Process server;
 
 		public SiteFixture()
@@ -52,10 +70,23 @@
 			string exe = Exe();
 			// The server gets the quoted executable path, the port and members.xml as arguments.
 			server = Process.Start(new ProcessStartInfo("mono", "\"" + exe + "\" " + port + " members.xml") { UseShellExecute = false, RedirectStandardOutput = true });
-			server.OutputDataReceived += (s, e) => { lock(Output) Output.Add(e.Data); };
+			// A null line is the reader's notice that the output has ended, not something the
+			// server printed, so it is left out of the record.
+			server.OutputDataReceived += (s, e) => { if(e.Data != null) lock(Output) Output.Add(e.Data); };
 			server.BeginOutputReadLine();
-			// The first printed line is taken as the server being ready.
-			Jobs.Wait(() => { lock(Output) return Output.Count > 0; });
+			// The first printed line is taken as the server being ready. A server that exits
+			// never becomes ready, so the wait also ends when it exits.
+			Jobs.Wait(() => Count > 0 || server.HasExited);
+			if(server.HasExited)
+			{
+				// WaitForExit lets the reader deliver any line still in transit, so the message
+				// shows everything the server printed before it stopped.
+				server.WaitForExit();
+				// Dispose is not called for a fixture whose constructor throws, so the site
+				// description is pointed back here.
+				Point(8702);
+				throw new InvalidOperationException("The site server exited with code " + server.ExitCode + " before serving: " + string.Join(" / ", Since(0)));
+			}
 		}
 
 		/// <summary>The built site stand-in, found from the test run's folder up.</summary>
@@ -80,8 +111,10 @@
 		public void Dispose()
 		{
 			// Killing the server and rewriting the port to 8702 leaves the description as it was
-			// before the fixture ran.
-			server.Kill();
+			// before the fixture ran. A server that has already exited is not killed, since Kill
+			// throws for it and the description would then stay pointed at the dead port.
+			if(!server.HasExited)
+				server.Kill();
 			Point(8702);
 		}
 	}
@@ -276,16 +309,21 @@
 			// The single-line box takes the subject and the multiline box the body.
 			boxes.First(b => !b.Multiline).Text = "Hi";
 			boxes.First(b => b.Multiline).Text = "See you";
-			int before = site.Output.Count;
+			int before = site.Count;
 			Click(form, "Send Message");
 			Click(form, "Post Comment");
-			// Four server lines are expected: one message and one comment for each of the two
-			// friends.
-			Wait(() => site.Output.Count == before + 4);
-			Assert.Contains("message from 1001 (Alice Adams) to 1002 (Bob Brown), subject: Hi, body: See you", site.Output);
-			Assert.Contains("message from 1001 (Alice Adams) to 1003 (Carol Clark), subject: Hi, body: See you", site.Output);
-			Assert.Contains("comment from 1001 (Alice Adams) to 1002 (Bob Brown), body: See you", site.Output);
-			Assert.Contains("comment from 1001 (Alice Adams) to 1003 (Carol Clark), body: See you", site.Output);
+			// Exactly four server lines are expected: one message and one comment for each of
+			// the two friends. The wait stops at four or more so a surplus fails at once on the
+			// count instead of running into the timeout.
+			Wait(() => site.Count >= before + 4);
+			// Only the lines printed since the clicks are checked, on a copy that later output
+			// cannot change while it is searched.
+			var lines = site.Since(before);
+			Assert.Equal(4, lines.Count);
+			Assert.Contains("message from 1001 (Alice Adams) to 1002 (Bob Brown), subject: Hi, body: See you", lines);
+			Assert.Contains("message from 1001 (Alice Adams) to 1003 (Carol Clark), subject: Hi, body: See you", lines);
+			Assert.Contains("comment from 1001 (Alice Adams) to 1002 (Bob Brown), body: See you", lines);
+			Assert.Contains("comment from 1001 (Alice Adams) to 1003 (Carol Clark), body: See you", lines);
 			// Either friend's comment may finish last, so either status is accepted.
 			Wait(() => Status() == "Comment sent to 1002" || Status() == "Comment sent to 1003");
 		}
